One CleanMasterEvents call trims at most one batch per cleanup rule, so a backlog larger than batchSize lingers until later runs. A call should keep trimming while full batches still turn up, within a fixed limit, so the master events table shrinks back sooner.

CleanMasterEvents sends its SQL to the database exactly once and then commits. Each of the three DELETEs in that SQL is capped at batchSize, so with batchSize 1000 a call can remove up to 3000 rows, but only when all three rules have plenty to delete. If the backlog falls under a single rule, the call stops at 1000 however much is left. Nothing checks whether a cap was reached, although the row count that ExecuteSqlRawAsync returns is already there and is only used for the log message.

I want to repeat the same SQL while a pass may have hit a cap. The returned count covers all three statements together, but that is enough: if it is below batchSize, no single DELETE can have removed batchSize rows, so the work is done. A count at or above batchSize may also be several partial deletes added up, and then the only cost is one extra pass. Raising batchSize would be simpler, but it makes every statement heavier, whereas repeating keeps each one as small as it is now. I keep all passes in the existing transaction, so a call still commits everything or nothing. The price is that locks are held longer, so I limit a call to five passes.

Take 2500 events whose mission no longer appears in any client mission, nothing else to trim, and batchSize 1000. Today one call deletes 1000 and leaves 1500. With the loop the passes delete 1000, 1000 and 500, and the third ends it with a total of 2500. With 40 such events the first pass deletes 40 and stops, just as now. With 12000, a call removes 5000 and leaves 7000 for the next run.

Callers will notice that a call can remove up to fifteen times batchSize rows and take longer, and the logged number becomes the sum over the passes. A batchSize of 0 runs five passes that delete nothing, which is harmless. The comments that speak of a single run need to follow. Tests should pin down the 2500 case, a backlog below one batch, a backlog beyond the limit, and a failure in a later pass leaving every row in place.

@@ -2,7 +2,7 @@
  * Handles synchronization events on the master and trims the master events table. ResolveEvent
  * runs one event at a time behind a static semaphore, resolves it, and emits it again if neither
  * its category nor its type is on the unresolvable lists. Failures there are logged and returned
- * as false instead of thrown. CleanMasterEvents runs three capped DELETE statements in one
+ * as false instead of thrown. CleanMasterEvents runs passes of three capped DELETEs in one
  * transaction and rethrows any failure to the caller.
  */
 using System;
@@ -89,7 +89,11 @@
     public async Task CleanMasterEvents(int batchSize)
     {
 
-        // Each of the three DELETEs is capped at batchSize, so one call removes at most three
+        // A pass that deletes at least batchSize rows may have reached a cap, so another pass
+        // follows, up to this many per call. The limit keeps the transaction from growing freely.
+        const int maxPasses = 5;
+
+        // Each of the three DELETEs is capped at batchSize, so one pass removes at most three
         // times batchSize rows; batchSize 1000 allows up to 3000. The first removes events whose
         // mission no longer appears in any client mission. The second removes events without a
         // mission that were published before the earliest client LastPublishedGlobalEventDate;
@@ -127,9 +131,16 @@
             await using var trx = await dataEntitiesContext.Database.BeginTransactionAsync();
             try
             {
-                // All three statements go to the database as a single batch inside the
-                // transaction.
-                var numberOfDeletedRows = await dataEntitiesContext.Database.ExecuteSqlRawAsync(sqlCommand);
+                // In each pass all three statements go to the database as a single batch inside
+                // the transaction. Fewer rows than batchSize means that no DELETE reached its cap.
+                var numberOfDeletedRows = 0;
+                for (var pass = 0; pass < maxPasses; pass++)
+                {
+                    var deletedInPass = await dataEntitiesContext.Database.ExecuteSqlRawAsync(sqlCommand);
+                    numberOfDeletedRows += deletedInPass;
+                    if (deletedInPass < batchSize)
+                        break;
+                }
                 await trx.CommitAsync();
                 logger.Info($"Cleaning service for SynchronizationMasterEvent table successful. In total {numberOfDeletedRows} rows affected.");
             }
